Code that edits an entity's inner extension object cannot find out whether that object has edits that were never submitted, and it cannot abandon them. Dropping the object is not safe either: submitting an entity that has stored extension text but no loaded object wipes the text, even when nobody asked for that. Callers should be able to ask whether unsubmitted edits exist and to go back to the stored content. Submitting an entity whose object is not loaded must keep its text and recorded type name. Explicitly setting a null object must still clear the text.

The extension lives in two forms, the object in _innerExtend and the text in _InnerExtendString, and the header comment says the text holds the earlier content until a submit, reset or update method runs. That gap between the two is where unsubmitted edits live. Nothing tells a caller that the two have moved apart, and nothing brings the object back to what the text says. An edit form with a cancel button has to solve both by hand.

The obvious way to cancel is to set _innerExtend to null and let the next read rebuild it from the text. The trouble is what the update methods make of a null cache. Both begin with a null test on _innerExtend, and when it is true they set _InnerExtendString to string.Empty. So dropping the object and then submitting does not restore the stored content, it erases it.

That hazard does not depend on cancelling at all. An entity that has its text but whose object has not been read yet has the same null cache. Suppose the text is {"Level":3} and nothing has asked for the object. Running the non-generic update today takes the null branch and leaves the text as an empty string. The generic update does the same, and by its own comment it also records the name of T. A caller who only wants the row state adjusted can lose the whole extension.

The cause is that a null cache carries two meanings. It can mean that somebody set a null object and wants the extension gone, or that no object has been built from the text yet. By the time the update methods run, they cannot tell these apart. The place that does know is setInnerExtendObject, because there the null arrives as an argument. I therefore let both overloads empty the text themselves when pObject is null, before they call the update.

With that in place, the update methods can treat a null cache next to non-empty text as simply not loaded. In that state the text is the only copy of the data, so they leave it alone and leave the type name alone too, since a name for T beside text nobody has reread could be wrong. I still raise the InnerExtendString notification on that path, so listeners hear from an update as they do today. For {"Level":3} with no object, the text after a submit is still {"Level":3}.

A null cache with empty text is not caught by the new check and falls through to the existing lines. The text becomes string.Empty, also when it was null before, and the generic overload still records T. Setting a null object ends up in this same state, because the setter empties the text first. Clearing therefore gives what it gives now: with {"Level":3} stored, a null pObject leaves an empty string.

I consider a separate flag that records a deliberate clear, but it would be a second piece of state to keep right in every method that touches the cache. It would also be a new instance field on a type with persistent data, which I would rather avoid. The text already says everything needed once the setters empty it at the right moment.

For finding unsubmitted edits, I compare on demand instead of keeping a snapshot from load time. A snapshot means serializing on every load even when nobody asks, and it is another field. The question can be answered from what is there: build a second object of the cached object's runtime type from the text, serialize both with JsonConvert, and compare the strings. The cached object itself is not touched by this.

Comparing against the raw text would be simpler but wrong. Stored text such as { "Level": 3 } with extra spaces would differ from freshly serialized output although nothing was edited. Passing both sides through the same serializer removes spacing, member order and absent default members from the picture. With that text and an untouched object whose Level is 3, both sides give {"Level":3} and the answer is no. After Level is set to 5, the sides are {"Level":3} and {"Level":5} and the answer is yes.

Empty text needs its own rule, because a default object held over empty text is not an edit. I build the comparison object with Activator.CreateInstance in that case. This needs a parameterless constructor, which the new() constraint on the generic methods supplies. An object handed in through the non-generic setter may lack one, but that path writes its JSON at once, so the text is not empty and the deserializer is used instead.

There is one limit I accept. A type whose constructor fills in something like the current time or a new identifier can differ from its own fresh copy, so it may be reported as edited when it is not. That errs on the careful side, since a false yes costs a needless prompt while a false no could lose work. Members the serializer ignores are not compared, and the non-generic submit would not write them either.

Cancelling itself only drops the cached object. The text never received the edits, so there is nothing to write back and no reason to touch the row state. References handed out earlier are detached, though, and changes made through them no longer reach the entity. For that reason I also want a generic form that drops the object and returns the one rebuilt from the text, so a form can rebind in one step. Cancelling does not undo what was already submitted, which the method comments should make plain.

EntityFixedNameMultiExtendAbleBase derives from this class. If it, or something below it, assigns null to the protected _innerExtend and then calls an update method to clear the extension, it will now keep the text; I still have to check for that, and such code should go through the setter. I also leave the cast to T in the generic update as it is, so submitting under a type that the held object is not behaves as before. What that should mean is a separate decision.

Tests should pin the stored text and type name after each submit variant on an entity with text and no object, and the empty result after setting null through both overloads. For edits, they should cover an untouched object over spaced text, a changed one, a default object over empty text, and an entity with nothing loaded. A last case should change Level from 3 to 5, cancel, submit, and find 3 in both the text and the object. It is also worth checking that JsonConvert reads text written by serializeJSON for types with dates, since the comparison relies on that and it probably holds.

@@ -4,7 +4,10 @@
  * when that object is a T; otherwise it rebuilds the object from the JSON, or uses new T() when
  * the text is empty. After editing the object, callers must run a submit, reset or update method
  * so the JSON, the type name and the row state catch up. Until then the text still holds the
- * earlier content.
+ * earlier content. hasInnerExtendEdit tells whether the object has moved away from the text, and
+ * cancelInnerExtendEdit goes back to the text. Text without a cached object means the object is
+ * not loaded: submitting then keeps the text and the type name. To clear the extension, set a
+ * null object.
  */
 using Newtonsoft.Json;
 using System;
@@ -134,6 +137,27 @@
         }
 
         /// <summary>
+        /// 按指定类型从内扩展字段重建对象，不影响当前缓存的对象
+        /// </summary>
+        private object getStoredInnerExtendObject(Type pType)
+        {
+            // Empty text stands for a default object, as it does for the generic lookup.
+            if (String.IsNullOrEmpty(this._InnerExtendString))
+            {
+                return Activator.CreateInstance(pType);
+            }
+            return JsonConvert.DeserializeObject(this._InnerExtendString, pType);
+        }
+
+        /// <summary>
+        /// 内扩展字段有内容但extendObject对象尚未加载
+        /// </summary>
+        private bool isInnerExtendNotLoaded()
+        {
+            return this._innerExtend == null && !String.IsNullOrEmpty(this._InnerExtendString);
+        }
+
+        /// <summary>
         /// 创建一个新的extendObject对象
         /// </summary>
         public void newInnerExtendObject<T>() where T : class, new()
@@ -148,6 +172,12 @@
         /// </summary>
         public void setInnerExtendObject<T>(T pObject) where T : class, new()
         {
+            // Null is an explicit request to clear the extension. The text is emptied here because
+            // the update step keeps the text of an object that is merely not loaded.
+            if (pObject == null)
+            {
+                this._InnerExtendString = string.Empty;
+            }
             this._innerExtend = pObject;
             this.updateInnerExtendObjectInfo<T>();
         }
@@ -157,6 +187,11 @@
         /// </summary>
         public void setInnerExtendObject(object pObject)
         {
+            // Null clears the extension, as in the generic overload.
+            if (pObject == null)
+            {
+                this._InnerExtendString = string.Empty;
+            }
             // Non-generic path: the JSON and the type name come from the object's runtime type.
             this._innerExtend = pObject;
             this.updateInnerExtendObjectInfo();
@@ -193,6 +228,42 @@
         }
 
         /// <summary>
+        /// 判断extendObject对象是否有尚未提交的更改
+        /// </summary>
+        public bool hasInnerExtendEdit()
+        {
+            // Without a loaded object there is nothing that could have been edited.
+            if (this._innerExtend == null)
+            {
+                return false;
+            }
+            // Both sides go through the same serializer, so spacing, member order and absent
+            // default members in the stored text do not count as edits.
+            object stored = this.getStoredInnerExtendObject(this._innerExtend.GetType());
+            return JsonConvert.SerializeObject(stored) != JsonConvert.SerializeObject(this._innerExtend);
+        }
+
+        /// <summary>
+        /// 放弃extendObject对象尚未提交的更改，已提交的内容不受影响
+        /// 之前取得的对象引用不再与本实体关联，需要重新获取
+        /// </summary>
+        public void cancelInnerExtendEdit()
+        {
+            // The text never received the edits, so dropping the cached object is enough and the
+            // row state stays as it is.
+            this._innerExtend = null;
+        }
+
+        /// <summary>
+        /// 放弃extendObject对象尚未提交的更改，并返回按内扩展字段重建的对象
+        /// </summary>
+        public T cancelInnerExtendEdit<T>() where T : class, new()
+        {
+            this.cancelInnerExtendEdit();
+            return this.getInnerExtendObject<T>();
+        }
+
+        /// <summary>
         /// 根据RowState的状态重新调整行状态为Modified或者Unchanged
         /// </summary>
         public void autoChangeRowState(bool pUpdateInnerExtend)
@@ -209,8 +280,15 @@
         /// </summary>
         protected void updateInnerExtendObjectInfo<T>() where T : class, new()
         {
+            // Text without a loaded object is the only copy of the data, so the text and its type
+            // name both stay as they are.
+            if (this.isInnerExtendNotLoaded())
+            {
+                this.sendPropertyChanged("InnerExtendString");
+                return;
+            }
             // Writes the backing field directly and bypasses the setter, so the cache is kept. A
-            // null cache clears the text, yet the type name is still set to T.
+            // null cache that gets here has no text either, yet the type name is still set to T.
             if (this._innerExtend == null)
             {
                 this._InnerExtendString = string.Empty;
@@ -230,6 +308,12 @@
         /// </summary>
         protected void updateInnerExtendObjectInfo()
         {
+            // As in the generic overload, the text of an object that is not loaded is kept.
+            if (this.isInnerExtendNotLoaded())
+            {
+                this.sendPropertyChanged("InnerExtendString");
+                return;
+            }
             if (this._innerExtend == null)
             {
                 this._InnerExtendString = string.Empty;
